Dialogs misbehave around scene transitions. New requests wait for the transition to finish, but closing a dialog in the middle of one brings the next pending dialog up at once, over the scene change. An interrupting request made while nothing is on screen is also treated as an ordinary one, so it can end up behind dialogs that were already waiting.

No dialog should appear until the transition is over. An interrupting dialog should then come before everything else pending, and a dialog being restored should keep its fast or normal entrance. Outside transitions, nothing should change.

The rule that dialogs wait for a scene transition is applied by the code that requests a dialog, not by the code that shows one. In ShowDialogImmediate the check is `if (!IsNeedToWait())` around the call to ShowNext. ShowNext itself has no such check: once it is past its early return it goes straight to DialogsPoolEffects.Show() and on to presenting something. Closing dialogs call ShowNext directly, some with `true` and some without an argument, so that route skips the wait altogether.

Take dialog A on screen, B pending, and a transition that starts before A is closed. Under the present lines, A's close calls ShowNext, which finds the effects already up and brings B up in the middle of the transition. If a waiter is already running at that point, it calls ShowNext a second time when the transition ends, and whatever the first call put up is replaced as the current dialog without having been closed. With the wait inside ShowNext, A's close clears `_current` and returns, and the waiter brings B up once, after the transition.

The second fault is in the first branch of ShowDialogImmediate. When `_current` is null it passes the dialog to ShowDialog, the ordinary route, so the request loses its priority. That does no harm when nothing is pending, but null also describes the time spent waiting. The interrupting branch itself sets `_current = null` before it checks for a transition, so a second interruption during the same wait falls into the ordinary route. Deferring inside ShowNext makes this state more common, so fixing the first fault alone would make the second easier to hit.

For example, A is current during a transition and B interrupts it, which leaves [A, B] on the stack. C then arrives through ShowDialogImmediate. Today C goes to ShowDialog and, as an ordinary request, probably appears only after B and A. With the new lines the stack is [A, B, C], so C is popped first, then B, then A. With nothing on screen, nothing pending and no transition, C is pushed and popped in the same call and still enters with AnimateIn, because ShowNext is called without `fast`.

I could put the same check in each closing path instead, but those live in the dialog code, and every new caller of ShowNext would have to remember it. ShowNext is the one point they all pass through. I place the check after the early return, so closing the last dialog during a transition still hides the camera immediately and starts no waiter for an empty pool. Clearing `_current` when deferring matters as well: otherwise a later ShowDialogImmediate would push a dialog that has already closed and try to restore it.

The `fast` argument needs care. The waiter calls ShowNext() with no argument today, so a deferred ShowNext(true) would lose its fast entrance. I keep the value in a field next to the coroutine handle and have the waiter read and reset it. Each deferred ShowNext overwrites it, which is right for an interruption: C is new and should enter normally even if the earlier deferred call wanted a fast restore. Resetting it in the waiter stops it leaking into the next transition.

While the next dialog is held back after a close, the camera and the backdrop stay as the closed dialog left them, since the deferred branch does not touch them. I think that is better than taking them down and raising them again moments later, though it is worth checking on a device how the shade looks over the transition. The wait also depends on the pool outliving the scene change, but the existing waiter already depends on that.

Tests should pin down these cases: closing A during a transition with B pending shows nothing until the end and then B exactly once; closing the last dialog during a transition still deactivates the camera; an interrupting request made during a wait appears first; two interruptions come out newest first; and a deferred ShowNext(true) restores with FastAnimateIn unless another interruption arrives in between. One more should confirm that ShowDialogImmediate on an idle pool shows its dialog in the same call.

@@ -31,6 +31,11 @@
 	/// starting.
 	/// </summary>
 	private Coroutine _waitForLoadingComplete;
+	/// <summary>
+	/// The fast argument of the last ShowNext put off by a transition; the waiting coroutine passes
+	/// it on and resets it.
+	/// </summary>
+	private bool _fastAfterWait;
 
     
 
@@ -91,33 +96,29 @@
 	public void 
 	ShowDialogImmediate(Dialog dialog)
 	{
-		if (_current == null)
-		{
-			ShowDialog(dialog);
-		}
-		else
-		{
-			// The current dialog is pushed before the new one, so the stack pops the new one now
+		if (_current != null)
+		{
+			// The current dialog is pushed before the new one, so the stack pops the new one first
 			// and the hidden one next. Example: with A current, ShowDialogImmediate(B) leaves [A,
 			// B]; ShowNext shows B, and the following call shows A again.
 			_priorityPool.Push(_current);
 			_current.AnimateOut(Dialog.CloseBehavior.Hide);
 			_current = null;
-
-			_priorityPool.Push(dialog);
-			dialog.Visible = false;
-			dialog.transform.parent = Camera.transform;
-			if (!IsNeedToWait())
-			{
-				ShowNext();
-			}
-		}
+		}
+
+		// Goes on the stack even when nothing is current: dialogs may be waiting for a transition,
+		// and this one has to come before them.
+		_priorityPool.Push(dialog);
+		dialog.Visible = false;
+		dialog.transform.parent = Camera.transform;
+		ShowNext();
 	}
     
     
 	/// <summary>
 	/// fast only affects dialogs taken from the stack, such as one restored after an interruption;
-	/// queued dialogs always use AnimateIn.
+	/// queued dialogs always use AnimateIn. During a scene transition pending dialogs stay
+	/// pending, and the waiting coroutine repeats the call when it ends.
 	/// </summary>
 	public void
 	ShowNext(bool fast = false)
@@ -129,6 +130,14 @@
 			_current = null;
 			SceneController.Instance.TouchEnabled = true;
 			Camera.SetActive(false);
+			return;
+		}
+		// Closing dialogs call ShowNext directly, so the transition is checked here as well. The
+		// closed dialog must not stay current, or a later interruption would try to restore it.
+		if (IsNeedToWait())
+		{
+			_current = null;
+			_fastAfterWait = fast;
 			return;
 		}
 		// Called before popping, so Count still includes the dialog about to show; with one
@@ -187,7 +196,9 @@
 			yield return null;
 		}
 		_waitForLoadingComplete = null;
-		ShowNext();
+		bool fast = _fastAfterWait;
+		_fastAfterWait = false;
+		ShowNext(fast);
 	}
 
 	public int Count
